Two segments with the same name, the same type and the same explicit members are reported as different when the members are written in a different order. For dimensional data the order in which members are listed usually carries no meaning, so the comparison separates segments that describe the same thing. I want a way to mark segments so that member order is disregarded when two marked segments are compared. It must be off by default, and a comparison involving an unmarked segment must keep today's strict ordering. Repeated members still have to match in number, and the stored member order must not change.

The comparison in equals walks the two member lists with a single index and compares the member at position i on one side with the member at position i on the other. The first pair that differs makes the whole answer false. So the question it answers is whether the two lists are the same sequence, not whether the two segments carry the same members.

That is stricter than many uses need. An explicit member pairs a dimension with a value, and a segment listing two such pairs normally means the same whichever pair is written first. A document that writes region before product and another that writes product before region describe the same slice of data, yet equals keeps them apart. A caller who wants the looser answer today has to fetch both lists and match them by hand.

A concrete case shows it. Take two segments that agree on name and type, one holding members A, B and the other holding B, A, where A and B are not equal to each other. At index 0 the present loop compares A with B, the negated test succeeds, and equals returns false without looking at index 1. The fact that both members do occur on the other side never comes into play.

I don't want to change that answer for everyone. Some checks may rely on sequence, and a silent switch would turn false into true in places nobody has looked at. So the looser rule has to be a choice, with the strict one as the default. A boolean field fits: left unassigned, it starts as false, so a segment on which nobody calls the setter behaves as it does now. Context and Entity both create segments through the parameterless constructor, and they get that default with no change on their side.

The alternative I consider first is a separate comparison method that always ignores order. It is simpler in isolation, but it only helps a caller who compares segments directly. Entity holds a segment, and a comparison of larger objects probably reaches the segment through equals. With the choice stored on the segment, such a path follows it without needing a second method at every level above. I still have to check which of those paths exist, but the setting works for direct calls either way.

Another alternative is to sort the members when the list is handed over, so that the positional walk happens to succeed. I reject that. Context walks the member list by index and gathers text content as it goes, so the stored order shows up in what it produces. Sorting would also need an ordering on members that nothing here defines. The comparison should read the lists and leave them exactly as they are.

Then there is the question of what happens when only one of the two segments has the setting. If equals looked only at its own side, a.equals(b) could be true while b.equals(a) is false, which is a nasty surprise. I need a rule that is symmetric: either one setting is enough, or both are required. I choose both. A segment whose owner never asked for the looser rule then keeps the positional answer in every comparison it takes part in, which is the more cautious reading of an opt-in.

That choice has a cost I should be honest about. Among segments that all carry the setting, or all lack it, the rule is uniform. In a mixture, an unmarked A, B equals a marked A, B, the marked A, B equals a marked B, A, and yet the unmarked A, B does not equal the marked B, A. Requiring only one setting would give the same kind of break in another shape. The practical advice is to use one setting throughout a set of segments, and the comment on the setter says that both sides need it.

The matching itself must count repeats. It isn't enough to ask whether each member on one side occurs somewhere on the other. With A, A, B against A, B, B both lists have three entries and every member of the first is found in the second, so a plain containment test would say true. I therefore keep an array of flags recording which positions of the other list are already taken. The first A takes position 0, the second A finds only B at positions 1 and 2, and the answer is false.

With the flags in place the earlier case comes out as wanted. For A, B against B, A with both segments marked, A skips B at position 0 and takes position 1, then B takes position 0, and the method returns true. If only one of the two is marked, the positional method runs, compares A with B at index 0 and returns false, exactly as now.

Taking the first free match is sound as long as equality between explicit members is consistent, meaning that two members equal to a third are equal to each other. That is probably so, but it is worth checking, because otherwise an early choice could use up a partner that a later member needs. The search is quadratic in the number of members. Segments usually hold only a handful, and there is no hash I could safely lean on, so I accept that.

Both ways of matching assume lists of equal length, which equals settles before it picks one, and the comments on the two helpers record that dependency. Two empty lists give true under either rule, since neither loop body runs. I put the positional walk in a method of its own beside the new one, with the same member test, so that equals only decides which rule applies. Names and types are still judged first, and the handling of null names after the member comparison stays as it is.

I leave toString out of this. It could mention the setting, but its text may end up in messages that someone compares, and the setting describes how to compare a segment, not what the segment contains. The header comment does need a sentence, because it promises to explain when two segments are equal, and the order rule is now part of that answer.

A test should pin down the default first: A, B against B, A is false when nothing is set. Then the same pair is false with only one side marked, tried in both directions, and true with both marked. A, A, B against A, B, B with both marked must be false. Finally, after a successful comparison in any order, both lists should still hold their members in the order they were given, since the matching must never rearrange them.

@@ -2,6 +2,7 @@
  * Holds a segment's name, type, ordered explicit members and line number, and defines when two
  * segments are equal. The constructor creates an empty member list and an empty type but leaves
  * name null, and that null name decides equals for segments whose name is never set.
+ * Members are compared by position, or in any order when both segments are set to ignore order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,12 @@
 		public virtual global::java.util.List getArrExplicitMember()
 		{
 			return this.arrExplicitMember;
+		}
+
+		public virtual global::System.Boolean isMemberOrderIgnored()
+		{
+			// False unless setMemberOrderIgnored has been called with true.
+			return this.memberOrderIgnored;
 		}
 
 		public virtual global::System.String getType()
@@ -76,15 +83,13 @@
 				{
 					return false;
 				}
-				for (int i = 0; i < this.getArrExplicitMember().size(); i++)
-				{
-					// Members are matched by position, and any mismatch returns false.
-					if (!((global::com.brarozo.xbrl.validator.dao.ExplicitMember)this.getArrExplicitMember().get(i)).equals((global::com.brarozo.xbrl.validator.dao.ExplicitMember)segment.getArrExplicitMember().get(i)))
-					{
-						return false;
-					}
-				}
-				return true;
+				// Order is ignored only when both segments ask for it, so a.equals(b) and
+				// b.equals(a) always follow the same rule.
+				if (this.isMemberOrderIgnored() && segment.isMemberOrderIgnored())
+				{
+					return this.matchesMembersInAnyOrder(segment);
+				}
+				return this.matchesMembersByPosition(segment);
 			}
 			// Reached when the names or types differ, or a name is null; exactly one null name
 			// gives false.
@@ -101,6 +106,46 @@
 			return this.getName() == null && segment.getName() == null;
 		}
 
+		private global::System.Boolean matchesMembersByPosition(global::com.brarozo.xbrl.validator.dao.Segment segment)
+		{
+			// Called by equals once both member lists are known to have the same size.
+			for (int i = 0; i < this.getArrExplicitMember().size(); i++)
+			{
+				// Members are matched by position, and any mismatch returns false.
+				if (!((global::com.brarozo.xbrl.validator.dao.ExplicitMember)this.getArrExplicitMember().get(i)).equals((global::com.brarozo.xbrl.validator.dao.ExplicitMember)segment.getArrExplicitMember().get(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private global::System.Boolean matchesMembersInAnyOrder(global::com.brarozo.xbrl.validator.dao.Segment segment)
+		{
+			// Called by equals once both member lists are known to have the same size. Each member
+			// of the other segment can be taken only once, so A, A, B does not match A, B, B.
+			// Neither list is reordered.
+			bool[] taken = new bool[segment.getArrExplicitMember().size()];
+			for (int i = 0; i < this.getArrExplicitMember().size(); i++)
+			{
+				global::com.brarozo.xbrl.validator.dao.ExplicitMember member = (global::com.brarozo.xbrl.validator.dao.ExplicitMember)this.getArrExplicitMember().get(i);
+				int match = -1;
+				for (int j = 0; j < taken.Length && match < 0; j++)
+				{
+					if (!taken[j] && member.equals((global::com.brarozo.xbrl.validator.dao.ExplicitMember)segment.getArrExplicitMember().get(j)))
+					{
+						match = j;
+					}
+				}
+				if (match < 0)
+				{
+					return false;
+				}
+				taken[match] = true;
+			}
+			return true;
+		}
+
 		public virtual int getLinenumber()
 		{
 			return this.linenumber;
@@ -124,6 +169,13 @@
 			this.type = type;
 		}
 
+		public virtual void setMemberOrderIgnored(global::System.Boolean memberOrderIgnored)
+		{
+			// Takes effect in equals only when the other segment has it set as well; the stored
+			// member list keeps its order either way.
+			this.memberOrderIgnored = memberOrderIgnored;
+		}
+
 		public virtual void setLinenumber(int linenumber)
 		{
 			this.linenumber = linenumber;
@@ -146,5 +198,8 @@
 		private global::System.String name;
 
 		private int linenumber;
+
+		// Starts as false, which keeps the comparison by position.
+		private global::System.Boolean memberOrderIgnored;
 	}
 }
